The request body for keyword statistics builds its keywords, senders and recipients with three hand-copied loops that differ only in the list and the element name. The UTC date format for the from and to dates is likewise spelled out twice. A fix to null handling, escaping or the timestamp format has to be repeated in each copy, and a missed one would quietly send an inconsistent request. Each of these rules should live in one place. The XML sent to the server must stay exactly as it is, and nothing should change for callers.

The keywords, senders and recipients are each written by an index loop that tests the item for null, passes it through Util.EncodeEscapeCharacters and wraps it in an element. Keywords become t:String elements, and senders and recipients become t:SmtpAddress elements. Apart from the list being read and that element name, the three loops are the same code. The rule that a null item is skipped is explained only beside the keywords loop, although the other two loops follow it as well.

The dates repeat themselves in a smaller way. The FromDate and ToDate lines both convert to UTC and format with yyyy-MM-ddTHH:mm:ss.fffZ under the invariant culture. The comment about the conversion sits only in the FromDate branch, so someone reading the ToDate branch has to infer that it applies there too. If one format string were altered and the other forgotten, the two ends of a single range would be written differently, and nothing in the code would point that out.

I want one private method that turns a list of strings into its item elements and another that turns a date into its text. ItemsToXml takes the list and the full element name, prefix included, so the names t:String and t:SmtpAddress can still be found by searching for them as they appear in the request. FormatDate takes just the date. Both are static because they depend on nothing but their arguments, and private because they only serve ToXml.

I leave the wrapper elements where they are instead of having the list method write them too. Keywords opens and closes its wrapper around the loop as a separate step, and the sender and recipient wrappers sit inside their own blocks. A method that also owned the wrapper would need to know when an empty list deserves one, which means a flag or a second method. Limiting it to the items keeps the decision about each wrapper visible in ToXml, where the order of the elements is visible too.

The same reasoning applies to the dates. The test against DateTime.MinValue stays at each call site, next to the comment saying that an unset date is not sent. I could move the test into the method and have it return an empty string, but then a formatting method would also decide whether an element exists. Only the expression that is really duplicated moves, and the conversion comment moves with it so that it covers both ends of the range.

I also consider projecting the lists with LINQ and string.Join. That would be shorter, but it needs another import and reads differently from the plain loops and concatenation used here. A StringBuilder would be a separate concern about allocation, not about duplication. The new method gathers the items in a local string and ToXml appends the result once, which suits the way the request is already built.

Take keywords holding "budget", null and "audit". The present loop appends a t:String element for budget, skips the null and appends one for audit, so the Keywords wrapper contains <t:String>budget</t:String><t:String>audit</t:String>, assuming the encoder leaves plain letters alone, as it probably does. With the new method the first pass adds the budget element to the local string, the second adds nothing and the third adds the audit element. ToXml then appends the same text between the same two wrapper tags.

For a date, take a ToDate of 30 June 2021 09:15 whose Kind is Utc. Today ToUniversalTime leaves it unchanged and the format gives 2021-06-30T09:15:00.000Z inside the ToDate element. FormatDate evaluates the same expression on the same value, so the text is identical. A value of Unspecified kind is still treated as local time, because that behaviour belongs to ToUniversalTime and the call is kept.

The edge cases follow from the loop body being unchanged. An empty keyword list gives an empty string, so Keywords is still written with nothing inside it. A list of only nulls does the same, and the comment stating this moves to the shared method, where it holds for all three lists. An empty string is not null, so it still produces an element. Order and repeated items are preserved, since the index still runs from zero to Count.

No public member changes. The service passes one of these objects to FindMailboxStatisticsByKeywords and appends the result of ToXml to its request, and both keep working as they do. A test should compare the whole output of ToXml with a fixed string for an object with several keywords, a null among the senders, one recipient and both dates set as UTC values. A second case with only null keywords should pin down the empty Keywords wrapper. Those two would catch a swapped element name or a list passed to the wrong call, which are the likeliest slips here.

@@ -45,15 +45,7 @@
 
             request += "<Keywords>";
 
-            for (int i = 0; i < keywords.Count; i++)
-            {
-                // Null keywords and addresses are skipped, so a list of only nulls still writes
-                // its wrapper element with nothing inside it.
-                if (keywords[i] != null)
-                {
-                    request = request + "<t:String>" + Util.EncodeEscapeCharacters(keywords[i]) + "</t:String>";
-                }
-            }
+            request += ItemsToXml(keywords, "t:String");
 
             request += "</Keywords>";
 
@@ -66,13 +58,7 @@
             {
                 request += "<Senders>";
 
-                for (int i = 0; i < senders.Count; i++)
-                {
-                    if (senders[i] != null)
-                    {
-                        request = request + "<t:SmtpAddress>" + Util.EncodeEscapeCharacters(senders[i]) + "</t:SmtpAddress>";
-                    }
-                }
+                request += ItemsToXml(senders, "t:SmtpAddress");
 
                 request += "</Senders>";
             }
@@ -81,13 +67,7 @@
             {
                 request += "<Recipients>";
 
-                for (int i = 0; i < recipients.Count; i++)
-                {
-                    if (recipients[i] != null)
-                    {
-                        request = request + "<t:SmtpAddress>" + Util.EncodeEscapeCharacters(recipients[i]) + "</t:SmtpAddress>";
-                    }
-                }
+                request += ItemsToXml(recipients, "t:SmtpAddress");
 
                 request += "</Recipients>";
             }
@@ -95,15 +75,12 @@
             // A date left at its default MinValue counts as unset and is not sent.
             if (fromDate.CompareTo(DateTime.MinValue) > 0)
             {
-                // The time is converted to UTC and given milliseconds with a Z suffix; for example
-                // 2020-03-01 14:05 local at UTC+2 is written as 2020-03-01T12:05:00.000Z. A value
-                // whose Kind is Unspecified is treated as local time by ToUniversalTime.
-                request = request + "<FromDate>" + fromDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) + "</FromDate>";
+                request = request + "<FromDate>" + FormatDate(fromDate) + "</FromDate>";
             }
 
             if (toDate.CompareTo(DateTime.MinValue) > 0)
             {
-                request = request + "<ToDate>" + toDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) + "</ToDate>";
+                request = request + "<ToDate>" + FormatDate(toDate) + "</ToDate>";
             }
 
             if (messageTypes != null && messageTypes.Count > 0)
@@ -139,6 +116,35 @@
 		}
 
         /// <summary>
+        /// Writes each item as an element with the given name. Null items are skipped, so a list of
+        /// only nulls gives an empty string and leaves its wrapper element with nothing inside it.
+        /// </summary>
+        private static string ItemsToXml(IList<string> items, string elementName)
+        {
+            string xml = "";
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    xml = xml + "<" + elementName + ">" + Util.EncodeEscapeCharacters(items[i]) + "</" + elementName + ">";
+                }
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Converts the time to UTC and gives it milliseconds with a Z suffix; for example
+        /// 2020-03-01 14:05 local at UTC+2 is written as 2020-03-01T12:05:00.000Z. A value
+        /// whose Kind is Unspecified is treated as local time by ToUniversalTime.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// An array of type UserMailbox that represents the set of user mailboxes that [MS-OXWSEDISC] queries.
         /// </summary>
         public IList<UserMailbox> Mailboxes
